The two public ways of showing a rewarded video, ShowVideoAds and ShowVideoAds_Down, repeat the same readiness-check-then-play body almost line for line. The only difference is the action code sent to the Java side. Because the logic is duplicated, any fix to how the result callback is stored or how the "not ready" event is raised has to be made twice, and the two copies can quietly drift apart.

The flow should live in one place. Both public methods should keep their current signatures, codes and behaviour exactly as callers see them today.

Today ShowVideoAds_Down and ShowVideoAds each call the string-typed VideoAdsIsReady overload with an anonymous delegate. When that delegate receives true, it stores the caller's callback in the static VideoAdsCallBack. It then calls the Java method ShowAds with "WatchVideoCallback" as the callback name, an action code and the showType. When it receives false, it raises VideoIsNotReady if anything is subscribed. The two bodies differ in a single string literal: "14" in ShowVideoAds_Down and "7" in ShowVideoAds. The doc comment above ShowVideoAds_Down even says so, describing ShowVideoAds as "identical except that it uses code 7". The code openly admits the duplication instead of removing it.

This matters because the flow is not trivial. The order of operations is significant: the callback is assigned only after readiness is confirmed, so a failed readiness check leaves the previous VideoAdsCallBack untouched. The fallback also checks the event for null before raising it. If someone later changes one of these details, for example clearing the callback on failure, they have to remember to change both copies. Nothing in the structure forces that.

I plan to move the shared body into one private instance method that takes the showType, the action code and the callback. Both public methods become one-line forwarders that pass their own code. The closure captures the action code in addition to the values it captures now, and it still reaches m_JavaObject and VideoIsNotReady through this, so the delegate behaves the same. The helper stays private, so the only public surface is the two existing methods, with unchanged names and parameters. Callers that assign VideoIsNotReady and then call ShowVideoAds_Down with a showType and a lambda keep compiling and keep getting the same outcome.

I considered a few alternatives. One is to make ShowVideoAds call ShowVideoAds_Down, or the reverse. That doesn't work, because the code is the only difference and neither public method accepts it. Another is to widen one public method with an optional code parameter. That would expose a raw protocol number to callers and blur the meaning of the two named entry points. A third option is a general helper for every ShowAds call in the class. That would be a wider change than this problem needs, because the other ShowAds callers don't share the readiness-then-play logic at all. A private helper with the code as a string argument fits the way the file already passes codes as string literals.

The doc comment has to move with the logic. The readiness description now belongs on the helper, and the comment on ShowVideoAds_Down should only say which code it uses and that ShowVideoAds differs only in its code. Otherwise the comment would describe a body that is no longer there.

Walking through the cases, nothing observable changes. Take ShowVideoAds_Down with showType "reward" and a readiness answer of "true" arriving at VideoAdsIsReadyCallback. Before, the anonymous delegate stores the callback and calls ShowAds with "WatchVideoCallback", "14", "reward". After, the helper receives "14" from ShowVideoAds_Down and makes the identical call. With ShowVideoAds and the same inputs, the arguments are "WatchVideoCallback", "7", "reward" in both versions. If the readiness answer is anything other than "true", say "false", both versions skip the assignment and raise VideoIsNotReady when it is non-null. If nothing is subscribed, they do nothing.

One edge case deserves a second look. VideoAdsReadyCallBack is a single static slot, so a second show request made before the first readiness answer arrives overwrites the first delegate. The same is true today, and the refactor keeps it as is rather than mixing a behaviour change into a cleanup. Likewise VideoAdsCallBack is still never cleared after WatchVideoCallback fires.

A test should pin down both public paths. With a readiness answer of false, ShowVideoAds_Down must raise VideoIsNotReady and must not touch the watch callback. With true followed by a WatchVideoCallback of "true", the caller's callback must receive true. It is also worth asserting that ShowVideoAds and ShowVideoAds_Down send "7" and "14" respectively, so the two forwarders can't be swapped by accident.

@@ -378,11 +378,33 @@
 	}
 
 	/// <summary>
+	/// Requests playback with code 14 once the ad is ready. ShowVideoAds differs only in that
+	/// it uses code 7.
+	/// </summary>
+	public void ShowVideoAds_Down(string showType, Action<bool> callback)
+	{
+		this.ShowVideoAdsWithCode(showType, "14", callback);
+	}
+
+	public void VideoAdsIsReadyCallback(string finish)
+	{
+		if (AndroidManager.VideoAdsReadyCallBack != null)
+		{
+			AndroidManager.VideoAdsReadyCallBack(finish == "true");
+		}
+	}
+
+	public void ShowVideoAds(string showType, Action<bool> callback)
+	{
+		this.ShowVideoAdsWithCode(showType, "7", callback);
+	}
+
+	/// <summary>
 	/// Readiness is checked first. When the ad is ready, the callback is stored and playback is
-	/// requested with code 14; otherwise VideoIsNotReady is raised if anything subscribed.
-	/// ShowVideoAds is identical except that it uses code 7.
-	/// </summary>
-	public void ShowVideoAds_Down(string showType, Action<bool> callback)
+	/// requested with the given action code; otherwise VideoIsNotReady is raised if anything
+	/// subscribed.
+	/// </summary>
+	private void ShowVideoAdsWithCode(string showType, string actionCode, Action<bool> callback)
 	{
 		this.VideoAdsIsReady(showType, delegate(bool ready)
 		{
@@ -392,7 +414,7 @@
 				this.m_JavaObject.Call("ShowAds", new object[]
 				{
 					"WatchVideoCallback",
-					"14",
+					actionCode,
 					showType
 				});
 				return;
@@ -404,36 +426,6 @@
 		});
 	}
 
-	public void VideoAdsIsReadyCallback(string finish)
-	{
-		if (AndroidManager.VideoAdsReadyCallBack != null)
-		{
-			AndroidManager.VideoAdsReadyCallBack(finish == "true");
-		}
-	}
-
-	public void ShowVideoAds(string showType, Action<bool> callback)
-	{
-		this.VideoAdsIsReady(showType, delegate(bool ready)
-		{
-			if (ready)
-			{
-				AndroidManager.VideoAdsCallBack = callback;
-				this.m_JavaObject.Call("ShowAds", new object[]
-				{
-					"WatchVideoCallback",
-					"7",
-					showType
-				});
-				return;
-			}
-			if (this.VideoIsNotReady != null)
-			{
-				this.VideoIsNotReady();
-			}
-		});
-	}
-
 	public void WatchVideoCallback(string finish)
 	{
 		if (AndroidManager.VideoAdsCallBack != null)
